Today a run of the program under Mono tells a test almost nothing about how it went: standard output is read and thrown away, standard error is not captured at all, and the exit code is never looked at. When a scenario fails, the test only sees an empty outbox or log. A hung run can also block forever instead of failing at the stated 60 seconds. Tests should be able to assert on the program's console output, error output and exit code, and a timeout should fail promptly with what the program printed so far.

RunProgram starts mono with SMSSchedulerConsole.exe in the run folder, with only standard output redirected. It calls ReadToEnd on that stream purely to drain it, drops the string, and then asserts that WaitForExit(60000) returns true. Standard error is not redirected, so anything Mono or the program writes there goes to the test runner's console. The exit code is never read. A test that drives a scenario, such as clearing SMSGatewayConfiguration or setting UserGroupID to 99, can only look at the outbox and the log file afterwards.

The timeout is also weaker than the comment suggests. ReadToEnd returns only when the child closes its standard output, which normally happens when it exits. If the program hangs with the pipe still open, ReadToEnd never returns, and the 60-second WaitForExit is never reached. So "must then finish within 60 seconds" really means 60 seconds after output has already ended, which for a hang means never.

What I want is a run that remembers three things: the text written to standard output, the text written to standard error, and the exit code. A test can then assert on them next to the existing Outbox and LogFile checks. If the run does not finish, it should be killed and the test should fail with a message that includes what it printed. That is the one feature here. Returning the output from RunProgram is tempting, but callers already call it as a plain statement and then read state off the run object through Outbox and LogFile. Exposing Output, ErrorOutput and ExitCode as properties on ProgramRun fits that pattern and leaves `run.RunProgram();` compiling and behaving as it does today for a normal run.

Capturing both streams means I have to read them at once. If I read standard output to the end first and then standard error, a child that fills the error pipe blocks on that write and never closes standard output, which is a deadlock. So I start ReadToEndAsync on both streams, wait for the process with the 60-second limit, and only then take the results of the two tasks. That needs System.Threading.Tasks imported for Task<string>. Because the wait now begins while the streams are being read in the background, the 60 seconds finally applies to the whole run.

If WaitForExit(60000) returns false, I kill the process and then wait for it without a limit. Once mono is dead its pipe ends close, so both read tasks complete and .Result does not hang. After that the process has exited in every case, so reading process.ExitCode is safe either way. Then I store Output, ErrorOutput and ExitCode and assert with the xunit overload that takes a message. The message says the program did not finish within 60 seconds and appends a short description of the run.

That description is worth making public as Describe. Tests that assert on the outbox can pass it as a failure message too, for example together with Assert.True. It puts the exit code, the standard output and the standard error on separate labelled lines, each starting on a new line, so it reads well after any leading message. Before the first run, Output and ErrorOutput are empty strings and ExitCode is 0. I document that on each property rather than using a nullable code, because a run that never started is not something tests check.

Take a normal run that prints "Message : No Record Found" and exits with 0. Today the text is read and discarded, and the test passes if the process exits within the limit. With the new lines, Output holds that text, ErrorOutput is empty, ExitCode is 0, and the assertion passes the same way. Now take a run that hangs with its output pipe open. Today ReadToEnd blocks and the test never finishes. With the new lines, after 60 seconds the process is killed, ExitCode holds the code Mono reports for a killed process, and the assertion fails with "The program did not finish within 60 seconds." followed by the exit code and both outputs.

Two changes are visible to callers. Standard error no longer reaches the runner's console; it is kept in ErrorOutput instead. A hung program now fails the test after about 60 seconds instead of hanging it. The existing calls in the run tests, such as RunProgram followed by checks on Outbox, LogFile and Sql, are unaffected. Outbox, LogFile, Sql, the config file and the stand-ins stay as they are.

The comments have to follow the code. The summary of RunProgram now says it keeps both outputs and the exit code. The comment about draining standard output before waiting is no longer true, so it becomes one about reading both streams at once, and about killing and failing with what was written if the 60 seconds run out. The MONO_IOMAP comment still holds.

A test of this helper should pin down that a normal run leaves ExitCode at 0 and ErrorOutput empty. It should check that Output holds what the program prints, and that a failing assertion's message from Describe contains the exit code and both stream texts. The timeout path is hard to trigger with the real program, so I leave it to the assertion message rather than a dedicated case.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Cryptographys;
 using Microsoft.Data.Sqlite;
 using StandIns;
@@ -28,6 +29,21 @@
         public readonly string ConfigFile;
         readonly SqlServerStandIn sqlServer;
         readonly GatewayStandIn gateway;
+
+        /// <summary>
+        /// What the last RunProgram wrote to standard output, empty before the first run.
+        /// </summary>
+        public string Output { get; private set; } = "";
+
+        /// <summary>
+        /// What the last RunProgram wrote to standard error, empty before the first run.
+        /// </summary>
+        public string ErrorOutput { get; private set; } = "";
+
+        /// <summary>
+        /// The exit code of the last RunProgram, 0 before the first run.
+        /// </summary>
+        public int ExitCode { get; private set; }
 
         public ProgramRun()
         {
@@ -63,20 +79,38 @@
         }
 
         /// <summary>
-        /// Runs the program under Mono in the folder, as a user runs it.
+        /// Runs the program under Mono in the folder, as a user runs it, and keeps what it wrote
+        /// to standard output and standard error and its exit code.
         /// </summary>
         public void RunProgram()
         {
             // Without MONO_IOMAP, Mono would treat paths case-sensitively and not accept
             // backslashes.
-            ProcessStartInfo start = new ProcessStartInfo("mono", "SMSSchedulerConsole.exe") { WorkingDirectory = Folder, RedirectStandardOutput = true };
+            ProcessStartInfo start = new ProcessStartInfo("mono", "SMSSchedulerConsole.exe") { WorkingDirectory = Folder, RedirectStandardOutput = true, RedirectStandardError = true };
             start.Environment["MONO_IOMAP"] = "all";
             using Process process = Process.Start(start);
-            // Reading standard output to the end before waiting keeps the child from blocking on a
-            // full pipe; the run must then finish within 60 seconds.
-            process.StandardOutput.ReadToEnd();
-            Assert.True(process.WaitForExit(60000));
+            // Reading both streams at the same time keeps the child from blocking on a full pipe of
+            // either; the run must finish within 60 seconds, or it is killed and the test fails
+            // with what it wrote so far.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Task<string> errors = process.StandardError.ReadToEndAsync();
+            bool exited = process.WaitForExit(60000);
+            if (!exited)
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            Output = output.Result;
+            ErrorOutput = errors.Result;
+            ExitCode = process.ExitCode;
+            Assert.True(exited, "The program did not finish within 60 seconds." + Describe());
         }
+
+        /// <summary>
+        /// The exit code and both outputs of the last run, each on its own lines, for failure
+        /// messages.
+        /// </summary>
+        public string Describe() => Environment.NewLine + "Exit code: " + ExitCode + Environment.NewLine + "Standard output:" + Environment.NewLine + Output + Environment.NewLine + "Standard error:" + Environment.NewLine + ErrorOutput;
 
         public string[] Outbox => File.Exists(Path.Combine(Folder, "outbox.txt")) ? File.ReadAllLines(Path.Combine(Folder, "outbox.txt")) : new string[0];
 
